The wired-network counter decides which adapters count as wired by checking names against a fixed set of words: Wireless, Virtual, Wi-Fi, WiFi, Bluetooth and Mobile. The check is case-sensitive. An adapter reported as "wireless" in lower case is therefore counted as wired. There is also no way to exclude other adapters, such as VPN or loopback interfaces, without editing the class. Callers should be able to add their own exclusion words and choose case-insensitive matching. The current words and case-sensitive behaviour must stay the default. Counters for adapters that become excluded should be dropped at the next refresh.

Today GetInstances reads every instance name in the "Network Interface" category. It keeps a name only if it contains none of six literal substrings, tested with string.Contains. That method is ordinal and case-sensitive, as the comment above the condition already admits. A name with "Mobile" is dropped, but a lower-case "wireless" slips through. Nothing outside the class can influence the filter. If a machine has an adapter whose name the six words do not cover, its traffic is counted as wired, and the only fix is to edit the condition.

I want the six words to become a default list held by the instance, with two small controls on top. The first is a method that adds a keyword. The second is a boolean property that switches matching to ignore case. Both defaults reproduce today's behaviour exactly: the same six words, ordinal and case-sensitive. ProcessInformation creates a WirePerformanceCounter with the parameterless constructor and, as far as I know, sets nothing else, so it keeps getting the same instances as now.

One option is a new entry in PowerPredictConfig, next to digits. That class lives elsewhere and probably backs a saved settings format, so I leave it alone. The other option is a constructor parameter. It would either break the existing `new WirePerformanceCounter()` or need a second constructor, and it would not allow changes after construction. A mutable list on the instance, plus a property, covers both uses without touching any caller.

The condition in GetInstances becomes a call to a private helper that loops over the keywords. It uses IndexOf with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. IndexOf with Ordinal gives exactly the same result as the current Contains calls, so the default path does not change. I choose OrdinalIgnoreCase over a culture-aware comparison because adapter names are system identifiers. Culture rules, such as Turkish dotted and dotless i, should not decide whether a counter exists.

Here are two example names. "Realtek PCIe GbE Family Controller" contains none of the six words under either comparison, so it is kept before and after the change. "Intel(R) Dual Band wireless-AC 8265" is kept today, because "wireless" does not ordinally contain "Wireless". With the new defaults it is still kept. With IgnoreKeywordCase set to true, OrdinalIgnoreCase finds "Wireless" at index 19 and the adapter is excluded.

Adding a keyword needs some care. An empty string is contained in every string, so adding "" would exclude every adapter. A null keyword would make IndexOf throw. The surrounding catch would then log the error and return an empty array, which has the same effect. So the add method ignores null and empty input, and it skips duplicates so the list does not grow without limit if a caller adds the same word repeatedly. I expose the current keywords as a fresh array copy, not the list itself. Callers can then inspect the list but cannot bypass those checks.

Threading matters more than it first seems. RefreshCounter is probably called periodically from ProcessInformation, possibly on a timer thread. A keyword could be added while GetInstances is iterating the list. That would throw InvalidOperationException, which the catch in GetInstances swallows. GetInstances would then return an empty array, and RefreshCounter would dispose every counter. To prevent this, GetInstances takes a snapshot of the keywords under a private lock once per call, before the instance loop. The add method and the public getter take the same lock. Reading the boolean property without a lock is fine, because a torn read is not possible for a bool.

RefreshCounter needs no logic change. It already disposes any counter whose instance name is missing from the fresh GetInstances result. An adapter that matches a newly added keyword, or that matches once ignore-case is switched on, will be removed at the next refresh. The removal goes through RemoveCounterByCounter and the existing "removed" log line. I add a comment there so that path is not read only as "the adapter disappeared". Removing a keyword is not offered. That keeps the surface small, and it avoids the case where an adapter's data quietly reappears mid-run.

Two comments become false. The file header lists the six words as the whole rule, so I reword it to call them the defaults and mention the new controls. The comment inside GetInstances says a lower-case "wireless" "would be kept", which is now true only while ignore-case is off. I reword that comment too. CreateCounter also calls GetInstances, so construction-time filtering follows the same settings. A caller that wants extra exclusions from the start only has to set them before calling CreateCounter.

Tests should cover three things. First, with defaults, the filter keeps and drops exactly the names the old condition did: a "Mobile" name is dropped, a lower-case "wireless" name is kept. Second, with IgnoreKeywordCase set, the lower-case name is dropped. Third, after adding a keyword such as "VPN", a matching instance disappears from GetInstances, and its counter is disposed on the next RefreshCounter. Adding null, empty or duplicate keywords should leave ExcludedKeywords unchanged. Because PerformanceCounterCategory depends on the machine, the helper logic is the part that can be tested deterministically, using hand-written name lists.

@@ -1,7 +1,9 @@
 /*
  * Watches "Bytes Received/sec" for each Network Interface instance whose name contains none of
- * Wireless, Virtual, Wi-Fi, WiFi, Bluetooth or Mobile, with one PerformanceCounter per adapter in
- * the shared counters list. CreateCounter adds a counter for each such adapter. RefreshCounter
+ * the excluded keywords, with one PerformanceCounter per adapter in the shared counters list. By
+ * default the keywords are Wireless, Virtual, Wi-Fi, WiFi, Bluetooth and Mobile, matched ordinally
+ * and case-sensitively; callers can add keywords and switch to case-insensitive matching.
+ * CreateCounter adds a counter for each such adapter. RefreshCounter
  * keeps the list matched to the adapters present now: it disposes counters for adapters that are
  * gone, re-samples the others and adds new ones. ConversionValue turns a bytes-per-second reading
  * into a rounded log10 of kilobytes per second. Exceptions are logged inside each method and never
@@ -22,6 +24,35 @@
             category_name = @"Network Interface";
         }
 
+        // Substrings that mark an adapter as not wired.
+        private static readonly string[] DefaultExcludedKeywords = { "Wireless", "Virtual", "Wi-Fi", "WiFi", "Bluetooth", "Mobile" };
+
+        private readonly object keywordLock = new object();
+        private readonly List<string> excludedKeywords = new List<string>(DefaultExcludedKeywords);
+
+        // When true, keywords match regardless of case, so "wireless" is excluded as well as
+        // "Wireless". Off by default.
+        public bool IgnoreKeywordCase { get; set; }
+
+        // A copy of the keywords in use; changing the returned array has no effect.
+        public string[] ExcludedKeywords
+        {
+            get { return GetKeywordSnapshot(); }
+        }
+
+        // Adds a keyword that excludes matching adapters from the next GetInstances call. Null,
+        // empty and duplicate keywords are ignored, since an empty keyword would match every name.
+        public void AddExcludedKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return;
+            lock (keywordLock)
+            {
+                if (!excludedKeywords.Contains(keyword))
+                    excludedKeywords.Add(keyword);
+            }
+        }
+
         public override void CreateCounter()
         {
             Logger.Log(Logger.LogSeverity.Info, "WirePerformanceCounter CreateCounter begin");
@@ -48,12 +79,13 @@
                 // The category name is written out here instead of read from category_name; the
                 // two hold the same text.
                 PerformanceCounterCategory category = new PerformanceCounterCategory(@"Network Interface");
+                string[] keywords = GetKeywordSnapshot();
                 foreach (var instance in category.GetInstanceNames().ToList())
                 {
-                    // string.Contains is ordinal and case-sensitive, so "Mobile Broadband Adapter"
-                    // is dropped, while a name with "wireless" in lower case would be kept.
-                    if (!instance.Contains("Wireless") && !instance.Contains("Virtual") && !instance.Contains("Wi-Fi") && !instance.Contains("WiFi") 
-                        && !instance.Contains("Bluetooth") && !instance.Contains("Mobile"))
+                    // By default matching is ordinal and case-sensitive, so "Mobile Broadband Adapter"
+                    // is dropped, while a name with "wireless" in lower case is kept unless
+                    // IgnoreKeywordCase is set.
+                    if (!IsExcludedInstance(instance, keywords))
                     { 
                         wireCounters.Add(instance); 
                     }
@@ -64,6 +96,25 @@
                 Logger.Log(Logger.LogSeverity.Error, "WirePerformanceCounter GetInstances has an exception :" + e.Message);
             }
             return wireCounters.ToArray();
+        }
+
+        private string[] GetKeywordSnapshot()
+        {
+            lock (keywordLock)
+            {
+                return excludedKeywords.ToArray();
+            }
+        }
+
+        private bool IsExcludedInstance(string instance, string[] keywords)
+        {
+            StringComparison comparison = IgnoreKeywordCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var keyword in keywords)
+            {
+                if (instance.IndexOf(keyword, comparison) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         public override void RefreshCounter()
@@ -77,6 +128,8 @@
                 for (int i = counters.Count - 1; i >= 0; i--)
                 {
                     PerformanceCounter counter = counters[i];
+                    // An instance is missing either because the adapter is gone or because it now
+                    // matches an excluded keyword; both cases dispose the counter.
                     if (!new_instances.Contains(counter.InstanceName))
                     {
                         RemoveCounterByCounter(counter);
